The global map can show wrong zone markers. The final mark is only ever switched on, so a marker that had it in the tutorial keeps it in a normal game, and every zone the world has not created yet is also drawn as final. When a marker fails to restore and is left out, the ones after it show the state of a different zone than their label says. Each marker should reflect the zone it is labelled with, only the last configured zone should look final outside the tutorial, and nothing should carry over from an earlier showing, including on the tutorial's second marker.

The map reuses its markers. They are created once, and `OnEnable` repaints them whenever the map is shown; the line that reactivates markers hidden by the tutorial layout only makes sense if the same objects survive from one showing to the next. So each pass has to leave a marker fully described, and today it doesn't. `SetState` is called on most paths, but `SetFinal` is only ever called with `true`. Once a marker has been final, nothing here takes that back.

The tutorial exposes the leak most directly. It puts the final mark on `zones[1]`, and a later normal showing sets that marker to passed or current without touching the mark. The reverse happens too: the tutorial never gives `zones[1]` a state, so it keeps whatever an earlier world left, possibly `Passed`. I want the second tutorial marker to be explicitly `Unopened` and final, and the first explicitly not final.

The second fault is in the condition that covers unopened zones. It joins `i >= zoneEntities.Count` with `i == zones.Count - 1` and calls `SetFinal(true)` for both. Take five configured zones, all markers restored, two entities in the world and the second one current. The present lines give passed, current, and then three unopened markers that are all final. The branch for a final current zone treats only index `zonesCount - 1` as the final one, so the two halves of the loop disagree about what final means. Under the new lines the states are identical, but only the fifth marker is final.

The third fault is that the loop uses a position in `zones` as if it were a zone number. The header says clones that did not restore are skipped, so the list can be short, while labels are built from the configured index. Suppose the third of five clones is skipped, the world has four entities and the third is current. The remaining labels read 1, 2, 4 and 5. Today the marker labelled 4 sits at position 2, matches `zoneEntities[2]` and is shown as current. If the current zone is final instead, no position reaches 4, so every marker is passed and none is current.

To fix this I record the configured index beside each marker as it is added, in a private list that grows in step with `zones`. Padding `zones` with null entries would also keep positions aligned, but every loop over it, including the tutorial's, would then need to step around the holes. With the recorded index, the example above gives passed, passed, unopened for label 4, and unopened plus final for label 5. No marker is current, which is honest, because the current zone has no marker. When the current zone is final, label 5 becomes the current final marker as intended.

That same example is why the `stopUnlocking` flag has to go. In a normal showing it only flips when the loop reaches the current zone's marker, so if that marker is the missing one, later created zones before the last configured one would all read as passed. I find the current zone's index in the world list before the loop and compare against it. If the current zone is not in the list, the index ends up equal to the list's length, so every created zone before the last configured one is passed, as it is now. Zones beyond the list are caught by the earlier bounds check, so that fallback value can never make one of them current.

The precedence of the checks stays as it is. A final current zone wins first, then the last configured zone or one not yet created is unopened, and only then does the comparison with the current index apply. A last zone that matches the current entity while `isCurrentZoneFinal` is false therefore still shows as unopened. I am leaving that alone, since the world's flag is what decides whether the final zone is reached.

Both layouts go through one small helper that takes the state and the final flag together, so no path can set one and forget the other. It calls `SetFinal` before `SetState`, the order the current final marker already uses; the unopened branch does it the other way round. The two setters are probably independent, but I still have to check in `ZonePointUI` that the order does not alter how an unopened final marker looks, and that passing `false` really clears the mark.

The tutorial keeps working by list position, because its layout wants the first two markers that exist and does not depend on world progress. A test should show the tutorial layout and then a normal world on the same markers and expect the second one not to be final when more than two zones are configured. It should also pin the two five-zone cases above, plus the skipped marker combined with a final current zone.

@@ -3,7 +3,9 @@
  * passed, current, unopened or final from the world's zone list. Awake creates the markers under
  * zoneContent, labels them with LC.T("zone") and a one-based number, and skips any whose
  * serialized data did not restore, so the list can hold fewer markers than the configured count.
- * OnEnable then sets their states, using a short fixed layout in the tutorial.
+ * The configured index of each marker is kept next to it, so a skipped one does not shift the rest.
+ * OnEnable then sets both the state and the final mark of every shown marker, using a short fixed
+ * layout in the tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public  GameObject         zoneContent;
     public  ZonePointUI        zonePoint;
     private List<ZonePointUI>  zones = new List<ZonePointUI>();
+    // Configured zone index of the marker at the same position in zones.
+    private List<int>          zoneIndexes = new List<int>();
 
     void Awake() {
         for (int i = 0; i < B.gameSettings.zonesCount; i++) {
@@ -29,21 +33,20 @@
             zone.transform.localPosition = Vector3.zero;
             zone.text.text = LC.T("zone") + " " + (i + 1);
             zones.Add(zone);
+            zoneIndexes.Add(i);
         }
     }
 
     void OnEnable() {
-        bool stopUnlocking = false;
         var zoneEntities = R.game.world.ZoneEntities;
         // In the tutorial the first marker is current and the second final, the rest are hidden,
         // and world zones are not read.
         if (MainMenuScene.TutorialSelected) {
             if (zones.Count > 0) {
-                zones[0].SetState(ZoneMapState.Current);
-                stopUnlocking = true;
+                MarkZone(zones[0], ZoneMapState.Current, false);
                 // The final mark needs a second point; with only one it is left unset.
                 if (zones.Count > 1) {
-                    zones[1].SetFinal(true);
+                    MarkZone(zones[1], ZoneMapState.Unopened, true);
                 }
                 for (int i = 2; i < zones.Count; i++) {
                     zones[i].gameObject.SetActive(false);
@@ -51,30 +54,36 @@
             }
             return;
         }
+        // Index of the current zone in the world's list, or the list's length if it is not there.
+        int currentIndex = 0;
+        while (currentIndex < zoneEntities.Count && R.game.world.CurrentZone != zoneEntities[currentIndex]) {
+            currentIndex++;
+        }
         for (int i = 0; i < zones.Count; i++) {
             var zonePointUI = zones[i];
             // Markers hidden by the tutorial layout are shown again here.
             zonePointUI.gameObject.SetActive(true);
-            // If the current zone is final, the marker at index zonesCount - 1 becomes the current
-            // final one and every other marker is passed.
+            int zoneIndex = zoneIndexes[i];
+            bool isFinal = zoneIndex == B.gameSettings.zonesCount - 1;
+            ZoneMapState state;
+            // If the current zone is final, the marker of the last configured zone becomes the
+            // current one and every other marker is passed.
             if (R.game.world.isCurrentZoneFinal) {
-                if (i == B.gameSettings.zonesCount - 1) {
-                    zonePointUI.SetFinal(true);
-                    zonePointUI.SetState(ZoneMapState.Current);
-                } else {
-                    zonePointUI.SetState(ZoneMapState.Passed);
-                }
-            } else if (i >= zoneEntities.Count || i == zones.Count - 1) {
-                zonePointUI.SetState(ZoneMapState.Unopened);
-                zonePointUI.SetFinal(true);
-            } else if (R.game.world.CurrentZone == zoneEntities[i]) {
-                zonePointUI.SetState(ZoneMapState.Current);
-                stopUnlocking = true;
-            } else if (stopUnlocking) {
-                zonePointUI.SetState(ZoneMapState.Unopened);
+                state = isFinal ? ZoneMapState.Current : ZoneMapState.Passed;
+            } else if (isFinal || zoneIndex >= zoneEntities.Count) {
+                state = ZoneMapState.Unopened;
+            } else if (zoneIndex == currentIndex) {
+                state = ZoneMapState.Current;
             } else {
-                zonePointUI.SetState(ZoneMapState.Passed);
+                state = zoneIndex < currentIndex ? ZoneMapState.Passed : ZoneMapState.Unopened;
             }
+            MarkZone(zonePointUI, state, isFinal);
         }
     }
+
+    // Markers are reused between showings, so the state and the final mark are always set together.
+    void MarkZone(ZonePointUI zonePointUI, ZoneMapState state, bool isFinal) {
+        zonePointUI.SetFinal(isFinal);
+        zonePointUI.SetState(state);
+    }
 }
